Log entries raised by the connection from a background thread are written to the form's log on that same thread, which is unsafe for anything bound to the UI. They should always be logged on the UI thread, with the same source and message text as today.

OnLogEntryAdded takes the Tuple it is handed and calls LogMessage straight away, on whatever thread raised the event. Nothing in the handler asks which thread that is. The entries come from a connection, so at least some of them probably arrive on a worker thread. LogMessage probably ends in a collection that the window displays, and changing that from outside the UI thread can throw or corrupt the view, depending on timing.

The form already has a way of dealing with this for other events: OnStatusChanged, OnPageLoaded and OnPageError are each re-entered through a small holder that keeps Owner, Sender and the argument. I follow that shape with LogEntryAddedCall, using bpc() to ask whether a hop is needed and bpd to make it. Putting the check inside LogMessage would also work, but it would affect every caller of that method, including ones that already run on the UI thread. The gap is in this one handler, so I close it there.

Take an entry with Item1 "Connection" and Item2 "Connected". Raised on a worker thread, it currently reaches LogMessage on that worker. With the change, bpc() is true, the holder captures the form, the sender and the entry, and the handler returns. RunDeferred then calls OnLogEntryAdded again on the UI thread, where bpc() is false, and LogMessage receives "Connection" and "Connected". The same entry raised on the UI thread skips the branch and goes directly to LogMessage, as it does now.

The holder is created inside the branch, so the direct path allocates nothing extra. Whether bpd waits for the action or only posts it still has to be checked, since that decides if the raising thread blocks. A test should raise one entry from a worker and one from the UI thread, and pin down that each is logged exactly once, with both strings intact, on the UI thread.

@@ -7,6 +7,18 @@
 
 public partial class MainForm : Form
 {
+	private sealed class LogEntryAddedCall
+	{
+		public MainForm Owner;
+		public object Sender;
+		public Tuple<string, string> Entry;
+
+		public void RunDeferred()
+		{
+			Owner.OnLogEntryAdded(Sender, Entry);
+		}
+	}
+
 	private void RefreshPages(object sender, EventArgs e)
 	{
 		channelList.Clear();
@@ -205,6 +217,15 @@
 
 	private void OnLogEntryAdded(object sender, Tuple<string, string> entry)
 	{
+		if (bpc())
+		{
+			LogEntryAddedCall call = new LogEntryAddedCall();
+			call.Owner = this;
+			call.Sender = sender;
+			call.Entry = entry;
+			bpd(this, new Action(call.RunDeferred));
+			return;
+		}
 		LogMessage(entry.Item1, entry.Item2);
 	}
 
